Embedded scripts go out with a Last-Modified date and an expiry seven days after the assembly was written, but the controller never acts on what a client sends back. Once the assembly is more than a week old, every copy is already stale on arrival, and a browser or proxy that checks its copy gets the whole script again. A client that proves it already holds the current version should get a bodiless 304 instead. This should also work across servers running the same build with different file dates. Lookup, expiry and full responses should otherwise stay as they are.

The response block takes the assembly file's write time and uses it twice: as Last-Modified, and as the base for an expiry of seven days later. It then marks the response as publicly cacheable and goes on to open the resource stream. Nothing in that stretch reads a request header. The action therefore hands out a validator and ignores it when it comes back.

The expiry makes this matter. It is counted from the write time, not from the request, so it is a fixed date for the life of a deployment. Say the assembly is written at 10:15:30.417 UTC on 2 March 2015. The client sees Last-Modified as Mon, 02 Mar 2015 10:15:30 GMT and an Expires of 9 March at the same time of day. A browser that fetches the script on 20 March receives something that expired eleven days earlier, so it has to check again on its next use, and each check costs a full download.

One way out is to count the seven days from the current moment. I decide against that. Today, once a deployment is older than a week, a rebuilt script reaches clients at their next check, because their copies are already stale. A sliding expiry would let them keep an old script for up to a week after any rebuild. Leaving Expires alone and making the check cheap keeps that promptness and still removes the repeated transfer.

The date alone can nearly carry this, but it has a weak spot. The write time belongs to the file on one machine, and copying the same build to two servers can give two different times. A client that moves between them would then be told its copy is out of date when it is not. The assembly already carries a better identity: the module version id, which the compiler assigns to each build and which travels with the file. I send it in quotes as the entity tag and keep the date for clients that only send dates. Hashing the resource would be finer grained, since an unchanged script would survive a rebuild, but it means reading the whole stream on every check, which is much of the work I want to avoid.

The tag covers the whole assembly, not one script, and that is sufficient. A client compares tags per URL, so two scripts sharing a tag never meet. If another registered assembly starts answering for the same path, its id differs and the tag changes with it.

Precision is the trap in the date comparison. An HTTP date stops at whole seconds, while the file system keeps fractions. If I compare the raw 10:15:30.417 with the client's 10:15:30, the file always looks newer and the 304 almost never happens. So I cut the write time down to the second before using it anywhere. The headers do not change, because they never carry the fraction. I also read the time in UTC, so that the comparison with a parsed GMT date does not depend on the server's time zone.

With the 20 March request from before, carrying If-Modified-Since: Mon, 02 Mar 2015 10:15:30 GMT, the present lines send the full script. The new ones parse the date, find the truncated write time no later than it, and return 304 before any stream is opened. For the tag, suppose the id is 0f8fad5bd9cb469fa16570867728950e and the client sends W/"0f8fad5bd9cb469fa16570867728950e". Today that header is ignored as well; afterwards the W/ marker is dropped, the quoted values match, and the answer is again 304.

Ignoring that marker is deliberate. If-None-Match calls for weak comparison, and a compressing layer in front of the application may probably mark the tag as weak on its way out. The header can also hold several tags separated by commas, or a bare asterisk that matches any existing resource. Splitting on commas is safe here because our tag is only hexadecimal digits inside quotes, so a fragment of someone else's tag cannot equal it by accident.

Precedence matters too. When If-None-Match is present it decides alone, and the date is not consulted even if it would match. Otherwise a rebuild that carries an older file date could be hidden behind a 304. An If-Modified-Since value that is missing, or not in the usual RFC 1123 form, simply leads to the full response, which is what every request gets now. The obsolete date forms fall into that group, which costs a transfer but never correctness. Conditions on methods other than GET and HEAD are left alone, because a 304 has no meaning there.

The order inside the action needs care. The cache headers have to be set before the check, so that the 304 carries the same tag, dates and cacheability as the full answer. The check also sits after the lookup, so a path that matches no resource still ends in the not-found result whatever validators come with it. The only visible addition to a full response is the ETag header. The file's opening comment describes the caching, so it should mention the conditional answer too.

Tests should pin down a matching date with a write time that has a fraction of a second, a date one second too early, and a malformed date. They should also cover a matching tag alone, in a list and with the weak marker, and a wrong tag sent with a matching date, which must still produce the script. One more should confirm that the 304 carries the same caching headers as a full response, and another that a POST with a matching tag gets the body.

@@ -2,12 +2,15 @@
  * Serves script files embedded in registered assemblies over the Erc route. The request path is
  * checked against a prefix whitelist, turned into a manifest resource name, and looked up in each
  * assembly registered with PleasantMvc in registration order. The first match is streamed back
- * with public caching tied to the assembly file's write time.
+ * with public caching tied to the assembly file's write time. A client that already holds the
+ * current version, judged by entity tag or by date, is answered with 304 and no body.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Web.Mvc;
@@ -18,6 +21,10 @@
 	[PermitAllUsers]
 	public class ErcController : Controller
 	{
+		/// <summary>
+		/// Returns the embedded resource for the path, 304 when the client's copy is still current,
+		/// or 404 when the path is not allowed or matches no resource.
+		/// </summary>
 		public ActionResult Index(string path)
 		{
 			if (path == null)
@@ -61,20 +68,61 @@
 			}
 
 			// The assembly file's write time stands in as the resource's modification time, so
-			// rebuilding the assembly changes Last-Modified.
+			// rebuilding the assembly changes Last-Modified. HTTP dates carry whole seconds only, so
+			// the fraction is dropped to keep it comparable with the date a client sends back.
 			var fileName = new FileInfo(assembly.Item1.Location);
-			var lastUpdate = fileName.LastWriteTime;
+			var lastUpdate = fileName.LastWriteTimeUtc;
+			lastUpdate = lastUpdate.AddTicks(-(lastUpdate.Ticks % TimeSpan.TicksPerSecond));
+
+			// The module version id identifies the build, so servers running the same build agree on
+			// the tag even when their file dates differ.
+			string entityTag = "\"" + assembly.Item1.ManifestModule.ModuleVersionId.ToString("N") + "\"";
 
 			// Cached responses are kept apart by the path parameter.
 			Response.Cache.VaryByParams["path"] = true;
 			Response.Cache.SetLastModified(lastUpdate);
+			Response.Cache.SetETag(entityTag);
 			Response.Cache.SetExpires(lastUpdate.AddDays(7));
 			Response.Cache.SetCacheability(System.Web.HttpCacheability.Public);
+
+			// Checked after the headers are set, so the 304 carries them as well.
+			if (IsClientCopyCurrent(entityTag, lastUpdate))
+			{
+				return new HttpStatusCodeResult((int)HttpStatusCode.NotModified);
+			}
 
 			// The MIME type comes from the text after the last dot of the resource name, e.g.
 			// "js".
 			return File(assembly.Item1.GetManifestResourceStream(assembly.Item2),
 					GetMimeType(assembly.Item2.Substring(assembly.Item2.LastIndexOf('.') + 1)));
+		}
+
+		private bool IsClientCopyCurrent(string entityTag, DateTime lastUpdate)
+		{
+			// A 304 is only a valid answer to GET and HEAD.
+			if (Request.HttpMethod != "GET" && Request.HttpMethod != "HEAD")
+			{
+				return false;
+			}
+
+			// If-None-Match decides alone when it is sent; the date is only a fallback.
+			string clientTags = Request.Headers["If-None-Match"];
+			if (!string.IsNullOrEmpty(clientTags))
+			{
+				return clientTags.Split(',').Select(t => t.Trim()).Any(t => t == "*" || RemoveWeakMarker(t) == entityTag);
+			}
+
+			// A missing or malformed date does not parse and leads to the full response.
+			DateTime clientDate;
+			bool parsed = DateTime.TryParseExact(Request.Headers["If-Modified-Since"], HttpDateFormat,
+					CultureInfo.InvariantCulture,
+					DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out clientDate);
+			return parsed && lastUpdate <= clientDate;
+		}
+
+		private static string RemoveWeakMarker(string tag)
+		{
+			return tag.StartsWith("W/", StringComparison.Ordinal) ? tag.Substring(2) : tag;
 		}
 
 		private string GetMimeType(string extension)
@@ -97,5 +145,10 @@
 		/// "scripts/app.js" is refused.
 		/// </summary>
 		private static readonly IList<string> AllowedPaths = new List<string> {"Scripts/"};
+
+		/// <summary>
+		/// The RFC 1123 date form, e.g. "Mon, 02 Mar 2015 10:15:30 GMT".
+		/// </summary>
+		private const string HttpDateFormat = "r";
 	}
 }
